The two constructors of IncrementConstraint each size the lp_solve row and store the right-hand side in their own way, and the single-transition one also clears an array that is already zero. Both should share one setup so the row layout is defined only once.

Both public constructors build the same row shape: a double array one slot longer than the number of transitions, with index 0 left at zero, plus the stored rh. The array-based constructor allocates arr.Length + 1 slots and copies each arr[i] to i+1. The single-transition constructor allocates tno + 1 slots, runs a loop writing 0 into every slot, and then sets transition + 1 to 1. That loop does nothing, because a new double array in C# always starts zeroed. The "+1" layout and the rh assignment are repeated, so a change to the row layout has to be made in two places that already differ in style.

I move the shared part into a private constructor that takes the number of transitions and rh, allocates tno + 1 slots and stores rh. Both public constructors chain to it with ": this(...)" and then only fill in their coefficients. I could instead have the transition constructor build a unit int array and pass it to the array-based constructor. That would change what happens for an out-of-range transition: today a transition of -1 quietly writes index 0, and the int-array route would throw instead. Writing straight into lpArray after chaining keeps the exact same index arithmetic. The private constructor's (int, int) signature matches no public constructor, so existing calls such as the increment builder's still resolve as they do now.

Behaviour stays the same. A null arr still fails on arr.Length, now inside the chained call. A transition at or above tno still writes past the end of the array and throws. The comment about index 0 moves to the shared constructor, and the example stays with the copying loop it describes. A test should check that both constructors produce the same arrays, RightHand values and ToString text as they do today.

For example, new IncrementConstraint(new[] {1, 0, 2}, 3) gives {0,1,0,2} with rh 3, both before and after the change. new IncrementConstraint(1, 3, 2) gives {0,0,1,0} with rh 2 in both cases, and ToString prints "INCR: t[1] >= 2".

@@ -32,30 +32,29 @@
             }
         }
 
+        private IncrementConstraint(int tno, int rh)
+        {
+            // One extra slot keeps index 0 at zero, so the coefficient for transition i sits at i+1.
+            lpArray = new double[tno + 1];
+            this.rh = rh;
+        }
+
         public IncrementConstraint(int[] arr, int rh)
+            : this(arr.Length, rh)
         {
-            // One extra slot keeps index 0 at zero and shifts each arr[i] to i+1; for example, arr
-            // {1,0,2} with rh 3 gives {0,1,0,2}.
-            lpArray = new double[arr.Length + 1];
+            // Each arr[i] shifts to i+1; for example, arr {1,0,2} with rh 3 gives {0,1,0,2}.
             for (int i = 0; i < arr.Length; i++)
             {
                 lpArray[i + 1] = arr[i];
             }
-            this.rh = rh;
         }
 
         public IncrementConstraint(int transition, int tno, int rh)
+            : this(tno, rh)
         {
-            lpArray = new double[tno + 1];
-            for (int i = 0; i < lpArray.Length; i++)
-            {
-                lpArray[i] = 0;
-            }
-
             // transition must be below tno, otherwise this write goes past the end of the array
             // and throws.
             lpArray[transition + 1] = 1;
-            this.rh = rh;
         }
 
         public override string ToString()
